Opening the selection dialog can crash when a caller has no dates to offer. Callers pass in the first or last date of possibly empty collections, which gives the default DateTime (year 1). The date pickers reject anything outside their supported range and throw before the dialog even appears. The dialog should open normally in that case, and a manual range should then be rejected with the usual "no records" tip.

The Start and End setters pass the incoming value straight to dtpStart.Value and dtpEnd.Value. They then store it in testStart and testEnd, which ValidInput later uses as the available range. Several callers fill these properties from a date collection with FirstOrDefault or LastOrDefault, as in form.Start = dates.FirstOrDefault() and selectOption.End = sortedDate.LastOrDefault(). When the collection is empty, the value is default(DateTime), which is 0001-01-01. dtpStart and dtpEnd are probably standard DateTimePicker controls. These throw ArgumentOutOfRangeException for a Value below DateTimePicker.MinimumDateTime (1753-01-01) or above DateTimePicker.MaximumDateTime. So today the exception comes out of the property setter in the caller, before ShowDialog runs. The user sees a crash instead of a dialog.

The fix is to clamp only what goes into the picker, and keep storing the caller's raw value in testStart and testEnd. That split matters. The pickers need a displayable date, but the validation should still reflect the real data range. For example, take a caller with no dates. It sets Start and End to 0001-01-01, which is also DateTime.MinValue. With clamping, both pickers show 1753-01-01, and testStart and testEnd stay at DateTime.MinValue. If the user then picks Manual, Start returns 1753-01-01 00:00:00, and the check start > testEnd holds. ValidInput then shows IDS_QC_NORECORDS and keeps the form open, which is exactly the message for having no data. The Current and All options are unaffected. The existing comment in ValidInput about bounds stored by the setters stays true.

Another option would be to guard in every caller, or to make the setters silently ignore out-of-range values. Guarding the callers spreads the same check over several panels, and new callers would forget it. Ignoring the value would leave testStart and testEnd unchanged, or leave the picker on today's date, which suggests data exists when it does not. A small private static helper that clamps against DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime avoids both problems. It uses only System.Windows.Forms, which is already imported, and both setters can share it. The assignment expressions in callers, such as start = form.Start = x, still yield x, because an assignment expression's value is the assigned value, not the getter's result.

Edge cases: a value above MaximumDateTime (9998-12-31) is clamped down the same way. The End getter then adds one day and subtracts a second from 9998-12-31, which stays well within DateTime. In-range values pass through unchanged, so every current caller with real dates gets the same picker values and validation as today. If the designer gives either picker a narrower MinDate or MaxDate than the control defaults, the clamp would not cover that. Probably the defaults are in use, but this still has to be checked.

A test should set Start and End to default(DateTime) and confirm that no exception is thrown. It should confirm that the pickers show 1753-01-01 and that a Manual choice is rejected with the no-records tip. A second case should confirm that ordinary dates such as 2020-03-05 10:00 pass through unchanged, with Start giving 2020-03-05 00:00:00 and End giving 2020-03-05 23:59:59.

@@ -93,7 +93,10 @@
 			}
 			set
 			{
-				dtpStart.Value = value;
+				// Callers may pass default(DateTime) when they have no dates; the picker cannot
+				// show it, so only the displayed value is clamped. testStart keeps the raw value
+				// so ValidInput still sees the real available range.
+				dtpStart.Value = ClampToPicker(value);
 				testStart = value;
 			}
 		}
@@ -109,9 +112,27 @@
 			}
 			set
 			{
-				dtpEnd.Value = value;
+				// Same as Start: clamp what the picker shows, keep the raw bound for validation.
+				dtpEnd.Value = ClampToPicker(value);
 				testEnd = value;
 			}
+		}
+
+		/// <summary>
+		/// Brings a date into the range a DateTimePicker accepts, so that values such as
+		/// default(DateTime) from an empty date list do not throw when assigned to a picker.
+		/// </summary>
+		private static DateTime ClampToPicker(DateTime value)
+		{
+			if (value < DateTimePicker.MinimumDateTime)
+			{
+				return DateTimePicker.MinimumDateTime;
+			}
+			if (value > DateTimePicker.MaximumDateTime)
+			{
+				return DateTimePicker.MaximumDateTime;
+			}
+			return value;
 		}
 
 		public SelectOptionForm()
